The activator tests cover starting a dialog and advancing with Space, Return or a left click, but two things go unchecked. Nothing shows that other input, such as an unrelated key or the right mouse button, leaves a fully typed line in place. Nothing shows that advancing past the last line ends the dialog, lets the runner go idle and allows the same activator to start it again. The partly typed check also accepts any text that differs from the full line. Please add these cases and tighten that check.

The test class builds one dialog, "Greet", for the initiator "Guard". It has two lines: "Hello traveller" points on to "l2", and "Safe travels" has no next line. The first test starts the dialog and lets thirteen frames of 0.1 pass. It then asserts only that the window text is not equal to "Hello traveller". After that it checks that one Space completes the line and a second Space moves on. The theory starts the dialog and lets thirty frames pass so the line is fully typed. It then feeds Space, Return or a left click and expects "Safe travels". The last test covers refusals: an unset initiator, an initiator with no dialog, and a second start while the dialog runs.

The coverage has three gaps. The input tests are all positive. The header comment names exactly Space, Return and a left click as the advancing inputs, but no test shows that anything else is ignored. A handler that advanced on any key or any mouse button would pass every current test. Second, no test ever reaches the end of a dialog. "Safe travels" is the last thing asserted, and no test checks that the runner stops talking or that a finished dialog can be started again. The refusal test proves that a second start throws while a dialog runs, so the opposite case also matters: a start after the dialog has ended must succeed. Third, the partial check is loose. `Assert.NotEqual("Hello traveller", _ui.Text.text)` would also pass if the window showed stale text or the wrong line.

I want two new tests and a tighter partial check. I don't want to copy the set-up again for them. The theory already repeats the sequence of creating the Guard activator, running one frame, starting the dialog and waiting thirty frames. The new tests need the same sequence. So I pull it into an instance method, `StartGuardWithFirstLineRevealed`. It has to be an instance method because it calls `Frames`, which comes from the `Scene` base. It also asserts along the way what the theory only assumed: that `TryStartDialog` returns true and that the window then shows "Hello traveller" in full. That makes the existing theory stricter, not looser. The inline press-hold-release of the mouse button also becomes a small `Click(int button)` helper. The theory uses it with button 0 and the new negative test uses it with button 1, both through the same `Host.SetMouseButton` call the file already makes.

The negative case is a theory over "a", "tab" and "rightclick". I avoid Escape on purpose. A dialog input component quite possibly uses it to close or skip, and a test built on that guess would be brittle. A letter key and Tab have no plausible dialog meaning. After the input the test waits the same fifteen frames the positive theory uses. It then asserts that the text is still "Hello traveller" and that `_runner.IsTalking` is still true. Both checks are needed. Text alone could miss a dialog that was quietly closed while the window kept its last text.

The end-of-dialog case starts from the revealed first line and presses Space. It waits fifteen frames, the same count under which the existing theory already expects "Safe travels", and asserts that line. At that point the runner is still talking. A further Space on a fully typed line with no next line should end the dialog, so after one frame `_runner.IsTalking` must be false. I don't assert anything about the window text after the end. Whether the window clears, hides or keeps the last line is the UI's business, and pinning it down here would test the wrong component.

The restart half of that test calls `guard.TryStartDialog()` on the same activator and expects true. Given the refusal test, this is the complement that shows the "already running" guard is released once the dialog ends. After thirty more frames the window should show "Hello traveller" again. That shows the restart begins at "l1" and does not resume at the last position.

For the tighter partial check I add `Assert.StartsWith(_ui.Text.text, "Hello traveller")` next to the existing `NotEqual`. xUnit's argument order is expected prefix first, then the actual string. So this asserts that the full line begins with whatever is currently shown, which is what a typewriter reveal should produce. The `NotEqual` assertion stays, so nothing is loosened. Together they say the window shows a proper prefix of the line. The comment above them changes to say it shows only the beginning of the line.

Take the first test's sample after thirteen frames. Today, a window showing "Safe" or a leftover string from elsewhere would pass, because it is not equal to "Hello traveller". With the new check, "Hello tr" still passes, since "Hello traveller" starts with it. "Safe" fails, because "Hello traveller" does not start with "Safe". An empty string passes both checks. That is acceptable, because the typing speed is not the concern here.

Now a right click on the revealed first line. Today no test covers it. If the input handler accepted any mouse button, the dialog would move to "Safe travels" without any test noticing. With the new theory, `Click(1)` followed by fifteen frames must leave "Hello traveller" on screen and `IsTalking` true. So that handler would fail the "rightclick" row.

Other parts need to change with this. The file header describes what the tests check, so it gets two sentences on the negative inputs and the end-and-restart behaviour. The theory's comment about thirty frames moves into the helper's summary, because the wait now lives there. A shorter comment remains in the theory to explain why one input advances instead of completing. The refusal test stays as it is, and the constructor and the `Activator` helper are unchanged.

@@ -3,7 +3,9 @@
  * Return or a left click first completes a partly typed line and then advances to the next one.
  * The constructor builds a one-dialog database for Guard, the dialog window and DialogLegacyInput.
  * Each test then creates an activator, runs one frame so the components start, and reads the
- * window text as frames pass and input is pressed.
+ * window text as frames pass and input is pressed. Further cases check that other keys and the
+ * right mouse button leave a revealed line alone, and that advancing past the last line ends the
+ * dialog so the same activator can start it again.
  */
 using System;
 using SOLVERIO.EasyNodeDialogSystem;
@@ -37,6 +39,30 @@
         private static DialogActivator Activator(string initiator) =>
             Set(new GameObject(initiator).AddComponent<DialogActivator>(), "_initiator", initiator);
 
+        /// <summary>
+        /// Creates Guard's activator, starts its dialog and lets thirty frames pass, so the first
+        /// line is fully typed and the next input advances instead of completing it.
+        /// </summary>
+        private DialogActivator StartGuardWithFirstLineRevealed()
+        {
+            DialogActivator guard = Activator("Guard");
+            Frames(1);
+            Assert.True(guard.TryStartDialog());
+            Frames(30, 0.1f);
+            Assert.Equal("Hello traveller", _ui.Text.text);
+            return guard;
+        }
+
+        /// <summary>
+        /// Holds the given mouse button down for one frame and releases it again.
+        /// </summary>
+        private void Click(int button)
+        {
+            Host.SetMouseButton(button, true);
+            Frames(1);
+            Host.SetMouseButton(button, false);
+        }
+
         [Fact]
         public void Starts_its_initiators_dialog_and_Space_first_reveals_the_line_then_advances()
         {
@@ -45,9 +71,10 @@
 
             Assert.True(guard.TryStartDialog());
             // Thirteen frames are too few for "Hello traveller" to finish typing, so the window
-            // still shows only part of it here.
+            // still shows only the beginning of it here.
             Frames(13, 0.1f);
             Assert.NotEqual("Hello traveller", _ui.Text.text);
+            Assert.StartsWith(_ui.Text.text, "Hello traveller");
 
             // The first Space completes the partly typed line at once. Only the second Space moves
             // on to "Safe travels".
@@ -64,18 +91,13 @@
         [InlineData("click")]
         public void Space_Return_or_a_left_click_advances_a_revealed_line(string input)
         {
-            DialogActivator guard = Activator("Guard");
-            Frames(1);
-            guard.TryStartDialog();
-            // Thirty frames let the first line finish typing, so the one input below advances
-            // instead of completing it.
-            Frames(30, 0.1f);
+            // The first line is fully typed here, so the one input below advances instead of
+            // completing it.
+            StartGuardWithFirstLineRevealed();
 
             if (input == "click")
             {
-                Host.SetMouseButton(0, true);
-                Frames(1);
-                Host.SetMouseButton(0, false);
+                Click(0);
             }
             else
             {
@@ -84,6 +106,49 @@
             Frames(15, 0.1f);
 
             Assert.Equal("Safe travels", _ui.Text.text);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("tab")]
+        [InlineData("rightclick")]
+        public void Other_keys_or_a_right_click_leave_a_revealed_line_in_place(string input)
+        {
+            StartGuardWithFirstLineRevealed();
+
+            if (input == "rightclick")
+            {
+                Click(1);
+            }
+            else
+            {
+                PressKey(input == "a" ? Key.A : Key.Tab);
+            }
+            Frames(15, 0.1f);
+
+            Assert.Equal("Hello traveller", _ui.Text.text);
+            Assert.True(_runner.IsTalking);
+        }
+
+        [Fact]
+        public void Advancing_past_the_last_line_ends_the_dialog_so_it_can_start_again()
+        {
+            DialogActivator guard = StartGuardWithFirstLineRevealed();
+            PressKey(Key.Space);
+            Frames(15, 0.1f);
+            Assert.Equal("Safe travels", _ui.Text.text);
+            Assert.True(_runner.IsTalking);
+
+            // "Safe travels" has no next line, so the next Space closes the dialog and the
+            // runner is idle again.
+            PressKey(Key.Space);
+            Frames(1);
+            Assert.False(_runner.IsTalking);
+
+            // With no dialog running the same activator starts Greet again from its first line.
+            Assert.True(guard.TryStartDialog());
+            Frames(30, 0.1f);
+            Assert.Equal("Hello traveller", _ui.Text.text);
         }
 
         [Fact]
